A dog that is set to follow the player can be lost for good. When the player gets too far ahead, or the dog keeps failing to reach its target, nothing in the pet brings the two together, and the player has to walk back and look for it. A following dog that has been left far behind for a while, or is repeatedly stuck well away from the player, should turn up near the player again, preferably out of view and not in mid-air. Dogs that walk around their doghouse must stay as they are, and saved games must not change.

The per-frame work of the pet is small today. OnUpdate steps the current behaviour state, counts _checkFeederTimer down and, when it runs out, looks at the feeder. Nothing there asks where the dog is relative to the player. OnReachTarget is equally thin: it turns isStuck into either "target_reach_failed" or "target_reached" and hands that to the behaviour with the agent's current target. No count of failures is kept.

The only distance rule here is SQR_DISTANCE_TO_WAIT_PLAYER, which is 90000, or 300 squared. I know that the dog behaviour compares SqrDistanceToPlayer with it in both directions, greater than in one place and less than or equal in another. So beyond 300 units the dog probably stops and waits, and it resumes once the distance is back within the limit. That is sensible for a short gap, but it puts the whole burden on the player: if the player never comes back, the dog probably stays where it is.

The second way to lose the dog is terrain. A dog that cannot get past an obstacle reports a failed reach, the behaviour hears about it, and the pet itself remembers nothing. Whatever the behaviour does next, probably another attempt, a third or a tenth failure in a row looks exactly like the first one from here.

I want one mechanism for both cases, placed in the pet, because the pet already receives the frame step and the reach result and owns the state that says whether it is following. Teaching the behaviour to do this is the other obvious option, but its waiting and following logic is built around walking. Being stranded concerns the dog's position and not what it is currently doing, so I prefer to keep it out of the individual behaviour states. It also leans on the behaviour's own comparison: once the dog stands near the player, the less-than-or-equal check holds and waiting should end without any extra signal.

Shrinking or removing the wait distance would not help. The constant is public and the behaviour depends on it, and a dog that never waits can still be outrun or stuck. I leave its value alone and reuse it as the threshold for being left behind, so the two notions cannot drift apart.

For the left-behind case I use a timer that grows only while SqrDistanceToPlayer is greater than the wait limit and falls to zero as soon as it is not. After 20 seconds the dog counts as stranded. Take a player 400 units away, so the squared distance is 160000. Under the present lines OnUpdate does its behaviour step and feeder countdown for as long as that lasts and never moves the dog itself. Under the new lines the timer reaches 20 and the dog is placed 3 to 5 units from the player once the player has stood still for a second. At exactly 300 units the squared distance is 90000, which is not greater than the limit, so the timer stays at zero, in line with the behaviour's own comparison.

For the stuck case I count failed reaches in a row, and any successful reach clears the count. Three failures make the dog stranded, but only if it is also more than 30 units away, which is 900 squared. A dog failing at 50 units has a squared distance of 2500 and qualifies on the third failure. A dog failing at 20 units has 400 and stays put, because a hop across a gap the player can plainly see would look worse than a dog working round a rock. That distance condition also stops a loop: if the new spot happens to be awkward, the dog is already near the player and is not moved over and over.

The height of the new position needs care. The existing FindPointAroundPlayer keeps the player's height and, as its comment says, does not snap to the nav mesh. Using such a point while the player jumps or falls would leave the dog hanging in the air. So I require the player to rest first: to stay within half a unit of one spot for one second. Any larger movement moves the reference spot and restarts the second. This also suits a player travelling fast, since a dog dropped beside a moving vehicle would only be left behind again. The price is that a player who never pauses does not get the dog back until the first stop, which I find acceptable.

The distance and rest timers run side by side. A player who has been standing still for a while when the left-behind time runs out gets the dog at once instead of waiting another second. Placement happens from the frame step and not from OnReachTarget, because that method is probably called by the navigation agent in the middle of its own work, and moving the agent from inside its own notification is asking for trouble. The count is updated there, the behaviour still receives exactly the same command and target, and the dog moves on a later pass through OnUpdate.

I would like the dog not to pop up in front of the camera. The new point therefore lies behind the player, up to 45 degrees to either side and 3 to 5 units away. I flatten the direction first so that a tilted transform does not push the point up or down, and if almost nothing is left after flattening I fall back to FindPointAroundPlayer. Whether the player's forward direction matches the camera in every view mode still has to be checked; if it does not, the dog merely appears less discreetly.

The mode matters too. A dog in the WalkAround state belongs near its doghouse, so the catch-up step returns before it touches anything for a dog that is not following. Its failed reaches still go into the counter, so a real state change in ChangeState has to clear the counter and both timers. Otherwise a dog that got stuck three times near its doghouse could jump on the first suitable frame after being told to follow. The clearing happens after the state is assigned and before the behaviour is told, and the pet panel's calls to ChangeState keep working as they do.

None of the new values need to be stored. They describe a short moment, and starting them at zero after a load only means that the dog gets a full 20 seconds again. The save format and the state names therefore stay out of this entirely. The new fields and limits are private, so nothing outside has to adapt; what a player notices is the dog changing position.

Two things should be confirmed in the running game. PlaceAt must behave when the agent still holds an old path, which is likely in the stuck case; if the path survives, the dog would simply walk on from the new place until the behaviour gives it another target. A player floating still in water also counts as resting, so the dog may be placed in the water beside them, and I expect the agent's water handling to take over from there.

A test should pin down the borders. With the squared distance held at 160000 and a resting player, no placement happens at 19 seconds and one happens by 20. Dropping to 90000 for a single frame restarts the wait. Two failures, one success and two more failures do not move the dog, while three in a row at 50 units do and at 20 units do not. A player moving steadily holds the placement back, a WalkAround dog is never placed in any of these cases, and switching it to following starts from clean counters.

@@ -5,7 +5,8 @@
  * also places the dog and applies the hunger and energy change for the time the game was closed.
  * Each frame steps the behaviour state, and every 10 seconds CheckFeeder turns dog_food in the
  * slot into lower hunger. State changes go through ChangeState, and save models store the state as
- * a string together with the feeder slot's model.
+ * a string together with the feeder slot's model. A following dog that is left far behind, or that
+ * keeps failing to reach its target, is placed behind the player again by UpdateCatchUp.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         /// 90000 is 300 squared, matching the squared form of SqrDistanceToPlayer.
         /// </summary>
         public const float SQR_DISTANCE_TO_WAIT_PLAYER = 90000f;
+        /// <summary>
+        /// Seconds a following dog must stay beyond the wait distance before it counts as
+        /// stranded.
+        /// </summary>
+        private const float LEFT_BEHIND_DELAY = 20f;
+        /// <summary>
+        /// Failed reaches in a row after which a distant following dog counts as stranded.
+        /// </summary>
+        private const int MAX_FAILED_REACHES = 3;
+        /// <summary>
+        /// 900 is 30 squared. A dog that is stuck no farther away than this stays where it is.
+        /// </summary>
+        private const float SQR_STUCK_DISTANCE = 900f;
+        /// <summary>
+        /// 0.25 is 0.5 squared; a player who moves farther than this is not resting.
+        /// </summary>
+        private const float SQR_PLAYER_REST_RADIUS = 0.25f;
+        /// <summary>
+        /// Seconds the player must rest before a stranded dog is placed.
+        /// </summary>
+        private const float PLAYER_REST_TIME = 1f;
         public PetState CurrentState { get; private set; }
         public ItemHolderSlot FeederHolderSlot { get; private set; }
         public DoghouseController SelfDoghouse { get; set; }
@@ -47,6 +69,19 @@
         private float _checkFeederTimer;
         private PetDogBehavior _behavior;
         private ItemBase _feedItem;
+        /// <summary>
+        /// Seconds the following dog has been beyond the wait distance without a break.
+        /// </summary>
+        private float _leftBehindTimer;
+        /// <summary>
+        /// Failed reaches since the last successful one.
+        /// </summary>
+        private int _failedReachCount;
+        /// <summary>
+        /// Seconds the player has stayed close to _playerRestPosition.
+        /// </summary>
+        private float _playerRestTimer;
+        private Vector3 _playerRestPosition;
 
         /// <summary>
         /// A fresh dog starts following the player with an empty feeder.
@@ -101,6 +136,7 @@
         protected override void OnUpdate(float delta)
         {
             _behavior.CurrentState.Update(delta);
+            UpdateCatchUp(delta);
             _checkFeederTimer -= delta;
             if (_checkFeederTimer <= 0f)
             {
@@ -111,6 +147,8 @@
 
         protected override void OnReachTarget(bool isStuck)
         {
+            // Only counted here; UpdateCatchUp moves the dog outside of the agent's callback.
+            _failedReachCount = isStuck ? _failedReachCount + 1 : 0;
             _behavior.OnNewCommand(isStuck ? "target_reach_failed" : "target_reached",
                 CharacterNavMeshAgent.CurrentTarget);
         }
@@ -149,6 +187,7 @@
             }
 
             CurrentState = state;
+            ResetCatchUp();
             _behavior.OnPetStateChanged();
         }
 
@@ -238,6 +277,104 @@
             _behavior.Activate();
         }
 
+        /// <summary>
+        /// Brings a stranded following dog back to the player. The dog is placed only while the
+        /// player rests, because the new position takes the player's height and would hang in the
+        /// air during a jump or a fall. Dogs that do not follow are never moved from here.
+        /// </summary>
+        private void UpdateCatchUp(float delta)
+        {
+            if (CurrentState != PetState.FollowByPlayer)
+            {
+                return;
+            }
+
+            UpdateLeftBehindTimer(delta);
+            UpdatePlayerRestTimer(delta);
+            if (!IsStranded() || _playerRestTimer < PLAYER_REST_TIME)
+            {
+                return;
+            }
+
+            CharacterNavMeshAgent.PlaceAt(FindPointBehindPlayer());
+            ResetCatchUp();
+        }
+
+        /// <summary>
+        /// Runs only while the dog is beyond the wait distance; coming back within it starts the
+        /// count again from 0.
+        /// </summary>
+        private void UpdateLeftBehindTimer(float delta)
+        {
+            if (SqrDistanceToPlayer > SQR_DISTANCE_TO_WAIT_PLAYER)
+            {
+                _leftBehindTimer += delta;
+            }
+            else
+            {
+                _leftBehindTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Measures how long the player has stayed around one spot. Leaving the spot makes the
+        /// current position the new one and starts the count again.
+        /// </summary>
+        private void UpdatePlayerRestTimer(float delta)
+        {
+            Vector3 playerPosition = _player.CachedTransform.position;
+            if ((playerPosition - _playerRestPosition).sqrMagnitude > SQR_PLAYER_REST_RADIUS)
+            {
+                _playerRestPosition = playerPosition;
+                _playerRestTimer = 0f;
+                return;
+            }
+
+            _playerRestTimer += delta;
+        }
+
+        /// <summary>
+        /// True when the dog was left behind for long enough, or when it keeps getting stuck and
+        /// is not already near the player.
+        /// </summary>
+        private bool IsStranded()
+        {
+            if (_leftBehindTimer >= LEFT_BEHIND_DELAY)
+            {
+                return true;
+            }
+
+            return _failedReachCount >= MAX_FAILED_REACHES
+                   && SqrDistanceToPlayer > SQR_STUCK_DISTANCE;
+        }
+
+        private void ResetCatchUp()
+        {
+            _leftBehindTimer = 0f;
+            _failedReachCount = 0;
+            _playerRestTimer = 0f;
+        }
+
+        /// <summary>
+        /// Random point 3 to 5 units behind the player, up to 45 degrees to either side, at the
+        /// player's height; like FindPointAroundPlayer it is not snapped to the nav mesh.
+        /// </summary>
+        private Vector3 FindPointBehindPlayer()
+        {
+            Vector3 backward = -_player.CachedTransform.forward;
+            backward.y = 0f;
+            // A player facing straight up or down has no usable horizontal direction.
+            if (backward.sqrMagnitude < 0.01f)
+            {
+                return FindPointAroundPlayer();
+            }
+
+            float angle = UnityEngine.Random.Range(-45f, 45f);
+            float distance = UnityEngine.Random.Range(3f, 5f);
+            Vector3 direction = Quaternion.Euler(0f, angle, 0f) * backward.normalized;
+            return _player.CachedTransform.position + direction * distance;
+        }
+
         private Vector3 FindPointAroundPlayer()
         {
             // Random point within 5 units of the player on the horizontal plane, at the player's
